Every work hour these tests post lands on the same hard-coded day, 10 March 2026. Nothing checks that hours spread over several days are added into one total per employee. Nothing checks that re-saving a known row under a new date updates that row rather than adding a second one. Nothing checks that the linked user's rights to enter hours hold on any day other than that one. The tests need a way to post hours on a chosen date while every existing test keeps its current day. They also need cases that cover these situations.

Today the Hours helper builds the indexed workTimes[i] form fields. It writes the literal "2026-03-10" into every row's Date field, and SaveHours posts those fields with no way to pick another date. So every hours test works on a single day. A slip that spans several days is the normal case in a workshop, but the test class never exercises it. Totalling, updating and rights checks could all treat the date wrongly and these tests would still pass.

I want the date to be something a test can choose, without touching any existing call. Hours is private and only SaveHours calls it, so I can give it a plain date parameter placed before the params rows. The params array has to stay last, so the date cannot be an optional trailing argument. The literal moves into a named constant, Day, so the default is written once and the doc comments can refer to it. SaveHours keeps its exact signature and forwards to a new SaveHoursOn that takes the date. Every existing test therefore still posts "2026-03-10", exactly as before.

I considered putting the date inside each row tuple instead. That would make rows on different days possible in one request. But every existing call passes (Id, Start, End) triples, and all of them would need rewriting. It would also mix two concerns in one tuple. One date per request is enough for what I want to check, because separate requests are also how the UI most likely posts a day at a time.

The rows argument of SaveHours is typed with unnamed tuple elements, while Hours names them Id, Start and End. Tuple element names do not affect conversion, so passing the array straight through still compiles, as the current call already does.

The first new case checks totalling across dates. Marc is employee 2 and is shown as "Marc" on the details page. He works 22:00 to 02:00 on Day, which the existing test already shows counts as 4 hours. He then works 08:00 to 09:30 on 2026-03-11, which is 1.5 hours. The page should then read "Marc : 5.50 h". Under the current helper this cannot be written at all, because both rows would land on 2026-03-10. With the new helper the second request carries the next day's date. The expected text follows the same "4.00 h" format the existing assertion uses.

The same case then re-sends the second row's id with the date 2026-03-12 and the times 08:00 to 10:00. If the server updates the row in place, the reply carries the same workTimeId, and the total becomes 4 + 2 = 6, shown as "Marc : 6.00 h". If it wrongly inserted a new row, the total would be 7.50 and the id would differ, so both assertions pin that down. The existing test checks that the first result echoes ClientKey k0, and each reply here carries one row, so index 0 of each reply is the single row I sent. The first save in this case now asserts a success status, because its reply is otherwise unused. A silent failure there would only surface later as a confusing total.

For the rights test, jean is linked to employee 1. Right after jean saves the own row on Day, I add two requests dated 2026-03-11. One is a new row for employee 1 and must succeed. The other is the same row for employee 2 and must get 403, as the Day version already does. This shows that the permission rule does not depend on the date. Neither request touches marcRow or own, and the later assertions only use those two ids, a new row with id 0 and the 999 case. So the extra row jean creates does not disturb the deletes that follow. The new row is left on the slip, which nothing later counts.

Edge cases I am leaving alone are malformed dates and empty dates. The refusal message for a bad date, and whether binding even reaches the controller, are not something these lines establish. Asserting on them would mean guessing. The time-format refusal stays tested as it is, through SaveHours on Day.

Comments have to stay true. The file header says hours are built by Hours and sent by SaveHours, so it now also mentions that rows are dated on Day unless SaveHoursOn picks another date. The summary on Hours says every row gets "the same date" and gives a worked example without the date. I reword it to say "the given date" and put Date=2026-03-10 into the example, so the example still matches the code. SaveHours's summary gains a sentence saying its rows use Day.

No assertion is dropped or loosened. The two existing hours tests still post exactly the fields they posted before, with the same keys, values and ClientKey scheme. The only additions are the constant, the dated helper, one new fact, and two extra checks in the rights test.

@@ -2,9 +2,9 @@
  * Integration tests for work slips cover the tasks, categories and parts saved through the details
  * form. They also cover per-employee work hours, the important mark and deletion, and conversion
  * into a rebuilt engine with Excel export. Hours are posted as indexed form fields built by Hours
- * and sent by SaveHours. The hours tests use employee ids 1 and 2, where 2 is shown as "Marc" and
- * "jean" is linked to 1. Several tests sign in both admin and "jean" on the same fixture to
- * compare what each may change.
+ * and sent by SaveHours, which dates every row on Day, or by SaveHoursOn for any other date. The
+ * hours tests use employee ids 1 and 2, where 2 is shown as "Marc" and "jean" is linked to 1.
+ * Several tests sign in both admin and "jean" on the same fixture to compare what each may change.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,23 +15,35 @@
     public class WorkSlipTests(App app) : IClassFixture<App>
     {
         /// <summary>
+        /// The date every posted row gets unless a test asks for another one.
+        /// </summary>
+        private const string Day = "2026-03-10";
+
+        /// <summary>
         /// Flattens each row into the workTimes[i] fields that the form binder expects. Every row
-        /// gets the same date, the given employee and a ClientKey of "k" plus its index. For
-        /// example, the row (0, "22:00", "02:00") becomes workTimes[0].Id=0, StartTime=22:00,
-        /// EndTime=02:00 and ClientKey=k0.
-        /// </summary>
-        private static (string, object?)[] Hours(int employeId, params (int Id, string Start, string? End)[] rows) =>
+        /// gets the given date, the given employee and a ClientKey of "k" plus its index. For
+        /// example, the row (0, "22:00", "02:00") on Day becomes workTimes[0].Id=0, Date=2026-03-10,
+        /// StartTime=22:00, EndTime=02:00 and ClientKey=k0.
+        /// </summary>
+        private static (string, object?)[] Hours(int employeId, string date, params (int Id, string Start, string? End)[] rows) =>
             rows.SelectMany((x, i) => new (string, object?)[]
             {
-                ($"workTimes[{i}].Id", x.Id), ($"workTimes[{i}].EmployeId", employeId), ($"workTimes[{i}].Date", "2026-03-10"),
+                ($"workTimes[{i}].Id", x.Id), ($"workTimes[{i}].EmployeId", employeId), ($"workTimes[{i}].Date", date),
                 ($"workTimes[{i}].StartTime", x.Start), ($"workTimes[{i}].EndTime", x.End), ($"workTimes[{i}].ClientKey", "k" + i)
             }).ToArray();
 
         /// <summary>
-        /// The employee id is sent twice, once at the top level and once in every row.
+        /// The employee id is sent twice, once at the top level and once in every row. Every row is
+        /// dated on Day.
         /// </summary>
         private static Task<HttpResponseMessage> SaveHours(HttpClient client, int slipId, int employeId, params (int, string, string?)[] rows) =>
-            client.PostAsync("/WorkSlips/SaveWorkTimes", App.Form([("workSlipId", slipId), ("employeId", employeId), .. Hours(employeId, rows)]));
+            SaveHoursOn(client, slipId, employeId, Day, rows);
+
+        /// <summary>
+        /// Same as SaveHours, but every row is dated on the given day, written as yyyy-MM-dd.
+        /// </summary>
+        private static Task<HttpResponseMessage> SaveHoursOn(HttpClient client, int slipId, int employeId, string date, params (int, string, string?)[] rows) =>
+            client.PostAsync("/WorkSlips/SaveWorkTimes", App.Form([("workSlipId", slipId), ("employeId", employeId), .. Hours(employeId, date, rows)]));
 
         [Fact]
         public async Task NewSlipKeepsTasksCategoriesAndPartsThroughEdits()
@@ -87,6 +99,25 @@
         }
 
         [Fact]
+        public async Task HoursOnSeveralDaysAddUpAndKeepTheirRowWhenMoved()
+        {
+            var client = await app.SignIn();
+            var id = await App.SaveSlip(client, ("Customer", "Plusieurs jours"));
+
+            // The night shift on Day counts 4 hours and the morning of the next day 1.5 hours, so
+            // Marc's total spans both dates.
+            Assert.True((await SaveHours(client, id, 2, (0, "22:00", "02:00"))).IsSuccessStatusCode);
+            var next = (await App.Json(SaveHoursOn(client, id, 2, "2026-03-11", (0, "08:00", "09:30"))))[0].GetProperty("workTimeId").GetInt32();
+            Assert.Contains("Marc : 5.50 h", await client.GetStringAsync($"/WorkSlips/Details/{id}"));
+
+            // Sending the same row id under another date moves that row instead of adding a new
+            // one, so its 1.5 hours are replaced by 2 and the total becomes 6 rather than 7.5.
+            var moved = await App.Json(SaveHoursOn(client, id, 2, "2026-03-12", (next, "08:00", "10:00")));
+            Assert.Equal(next, moved[0].GetProperty("workTimeId").GetInt32());
+            Assert.Contains("Marc : 6.00 h", await client.GetStringAsync($"/WorkSlips/Details/{id}"));
+        }
+
+        [Fact]
         public async Task LinkedUserEditsOnlyTheirOwnEmployeesHoursOnTheirSlip()
         {
             var admin = await app.SignIn();
@@ -96,6 +127,10 @@
 
             var jean = await app.SignIn("jean");
             var own = (await App.Json(SaveHours(jean, slip, 1, (0, "08:00", "10:00"))))[0].GetProperty("workTimeId").GetInt32();
+            // The date does not change what jean may do: a new row for employee 1 on another day is
+            // accepted, while the same row for employee 2 is still refused.
+            Assert.True((await SaveHoursOn(jean, slip, 1, "2026-03-11", (0, "13:00", "14:00"))).IsSuccessStatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await SaveHoursOn(jean, slip, 2, "2026-03-11", (0, "13:00", "14:00"))).StatusCode);
             // Jean may save only for employee 1. Saving for employee 2, or editing Marc's row, is
             // refused with 403.
             Assert.Equal(HttpStatusCode.Forbidden, (await SaveHours(jean, slip, 2, (0, "08:00", "09:00"))).StatusCode);
